Drawing code that saves the graphic state of a printer output must call the restore itself and pass back the right object. If drawing throws in between, the restore is skipped and later output is drawn with leftover transforms. Give drawing code a way to save the state that always puts it back, exception or not. Existing outputs and callers must keep working unchanged.

IPrinterOutput offers SaveGraphicState, which returns a plain object, and RestoreGraphicState, which takes one. Nothing ties the two together. The compiler accepts any object in the restore call, and nothing makes the call happen when the code between the two exits early. The interface file holds no drawing logic that could be wrong by itself. The weakness is in the contract, which leaves the pairing entirely to each caller.

Take a caller that saves, calls TranslateTransform(10, 20), then DrawString, then restores. If DrawString throws and the exception is caught further up, the restore never runs and the origin stays shifted by 10 and 20 for whatever is drawn next on that output. With the new scope in a using block, the same exception passes through Dispose, which hands the saved object to RestoreGraphicState before the exception travels on. When nothing throws, the calls are the same as today: one save, the drawing, one restore with the same object.

I could ask every caller to write try and finally, but that repeats the same lines and still lets the wrong object through. Replacing object with a typed state, or adding a member to IPrinterOutput, would break its implementers; PrinterComposition, for one, has public SaveGraphicState and RestoreGraphicState methods with the present signatures. A small class beside the interface, built only on those two members, works with every implementation and leaves the interface as it is. Callers that pair the calls by hand compile and behave as before. They gain the protection only once they move to the scope, so moving them is separate work in their own files. A comment next to SaveGraphicState points there, because that is where someone writing drawing code will look.

A few edge cases shape the class. An output may return null as its state, since the type is object, so I track restoration with a separate flag and do not treat null as already restored; the null goes back to the output like any other value. A second Dispose must not restore again, because by then the output may have been transformed for something else. The flag is set before the restore call, so a restore that throws is not retried either. If SaveGraphicState throws in the constructor, no scope exists and nothing is restored, which is right because nothing was saved. Nested using blocks unwind from the inside out, the order in which saved states have to come back.

A test with a fake IPrinterOutput that records its calls should pin this down. It should check that the object from the save comes back by reference, that the restore runs when the body throws and the original exception still surfaces, that disposing twice gives one restore, that a null state is still passed back, and that two nested scopes restore the inner state first.

@@ -31,6 +31,8 @@
 		void RotateTransform(float angle);				//! поворачивает текущую СК вокруг начала координат на угол angle (в градусах). Каждый раз вращает относительно текущего положения осей.
 		void RotateTransformNotAppend(float angle);		//! поворачивает текущую СК вокруг начала координат на угол angle (в градусах)        
         void ResetTransform();							//! устанавливает СК в положение по умолчанию
+        //! Сохранённое состояние нужно вернуть через RestoreGraphicState и тогда, когда рисование
+        //! прервано исключением. Для этого удобнее использовать GraphicStateScope в блоке using.
         object SaveGraphicState();
         void RestoreGraphicState(object state);				
         //методы рисования
@@ -55,6 +57,31 @@
         void DrawPolygon(System.Drawing.Pen pen, System.Drawing.PointF[] points);
 
     }
+	
+	/// <summary>
+	/// Saves the graphic state of an output and restores it on Dispose. In a using block the state
+	/// comes back even when drawing throws. Only the first Dispose restores.
+	/// </summary>
+	public sealed class GraphicStateScope : IDisposable
+	{
+		private readonly IPrinterOutput output;
+		private readonly object state;
+		private bool restored;	//state may be null, so it cannot serve as the mark
+		
+		public GraphicStateScope(IPrinterOutput output)
+		{
+			this.output = output;
+			this.state = output.SaveGraphicState();
+		}
+		
+		public void Dispose()
+		{
+			if (restored)
+				return;
+			restored = true;
+			output.RestoreGraphicState(state);
+		}
+	}
 	
 	/// <summary>
 	/// None is last, so it has the value 3.
